The UI test helpers can hang a test run or let a test pass without checking anything. If the button given to InDialog shows a message box instead of its dialog, or the dialog never becomes active, the run waits forever. If the button opens nothing, the test passes without running its checks. Answering also waits forever if the action leaves a modal form other than a message box open. These cases should fail with a message that says what got in the way, after one time limit that tests can adjust.

The helpers drive modal forms from the same thread that shows them. A WinForms timer ticks inside the modal loop of whatever is open and acts on what it finds there. WaitFor is the only helper with a time limit: its end is `DateTime.Now.AddSeconds(10)`, and it asserts "timed out" once that passes. Answering and InDialog have no limit. Their timers return early, tick after tick, until the form they expect shows up.

In Answering the tick looks for a visible `MessageBoxForm`. If there is none, it returns. Suppose the action opens some other modal form: a dialog the test forgot to wrap, or a second window. Nothing on that form is ever answered, `action()` never returns, and the test process sits there. The finally that disposes the timer is never reached.

InDialog is worse in two ways. First, its tick returns while `dialog == null || Form.ActiveForm != dialog`. If the button's handler shows a message box first (a likely thing for a button on a card that is not active), the box blocks `Click(main, button)` and nobody presses it. The same happens if the dialog opens but never gets focus. Second, if the button opens nothing modal at all, `Click` returns at once and the timer is disposed. `inside` has never run and `error` is still null, so InDialog returns normally. Every assertion the test put in `inside` is skipped and the test is green. That is the kind of gap that hides a regression for a long time.

What I want is one time limit shared by the three helpers and settable by a test that needs longer. Past the limit, each helper closes what stands in the way and fails with a message naming it. InDialog also fails when its dialog never opened. I'll make the limit a public static TimeSpan on Ui, defaulting to ten seconds, so WaitFor keeps exactly its present deadline. Its assertion text "timed out" stays as it is.

Two small private helpers come with it, because the new code needs the same two things the old Answering already did inline. One finds the open message box, with the same `MessageBoxForm` name test and Visible check. The other reads a box's text through the `msgbox_text` field with the `Private` flags. Answering's own tick will use them too, so the lookup lives in one place and stays the same behaviour.

For Answering, the stuck-form check has to avoid closing forms the test is legitimately using. A test can call Answering from inside an InDialog callback, so the dialog being driven is modal and visible for the whole action. A test can also wrap an InDialog in Answering, and then the dialog opens during the action and stays up while `inside` works. For the first case I snapshot `Application.OpenForms` when Answering starts and ignore those forms. For the second I keep a static set of forms that InDialog is currently driving. InDialog adds its dialog before `inside` and removes it in a finally, and Answering ignores what is in the set. That leaves only modal, visible forms that appeared during the action and that nobody drives. Answering keeps a `since` time and resets it whenever no such form is open or a message box is answered. When such a form has been open longer than the limit, Answering records an InvalidOperationException naming the form's type and closes it, which ends its modal loop. After the action returns, the existing `if (error != null) throw error;` reports it. Message boxes are answered exactly as before, in the same order, and the returned texts are the same.

For InDialog, I considered answering any message box the moment it appears, as Answering does. That would race with an Answering that wraps the InDialog call and would steal boxes from its list, changing what existing tests get back. So InDialog only steps in after the limit. A wrapping Answering, which ticks every 50 ms, always gets there first. Past the limit, a message box takes precedence, because a box over the dialog is also what keeps the dialog inactive. InDialog records the box's text and presses its first button, which is what Answering already does when it cannot find the wanted answer. Otherwise, if the dialog exists but is still not active, InDialog records that and closes the dialog. The `since` time is reset after each such step, and the timer keeps running. A warning box followed by the dialog therefore still ends with `inside` running, and the recorded error is then reported at the end.

To catch the button that opens nothing, a flag is set when the tick finally stops the timer to drive the dialog. After `Click` returns, if there is no error and the flag is false, InDialog records that the dialog did not open. Everything still goes out through the existing wrapper, `new Exception("in " + typeof(T).Name, error)`, so failures read the same way as failures inside `inside`.

If an earlier step recorded an error, such as a box in the way, and `inside` then also throws, the first error is the more useful one. The later one is most likely a consequence. So the catch keeps the earlier error and takes the exception from `inside` only when none is set yet. When nothing went wrong before, this is the same as today.

Here is one example. A test calls InDialog on a button whose handler shows a message box and opens no dialog, without an Answering around it. Today the box blocks the click forever. With the new lines, after ten seconds the tick finds the box, records "a message box in the way: " plus its text, and presses its first button. The handler then returns, `Click` returns, and the test fails with an exception "in" the dialog's type name, carrying that inner message.

Here is a second example. A test calls InDialog on a button that shows no modal form at all. Today it passes with `inside` never run. With the new lines, `Click` returns, the flag is false and `error` is null, so the test fails with the inner message "the dialog did not open".

Some hangs remain. A modal form that is neither a message box nor the expected dialog, blocking `Click` with no Answering around it, is not closed by InDialog, because there is no general way to tell it from a form the program is entitled to show. The doc comments will say only what is handled. The limit is process-wide and mutable, so a test that raises it should set it back. Since parallelisation is disabled for the assembly, there is no cross-test race on it.

Tests for this should cover three things. An InDialog on a button that opens nothing should now throw. A button that pops a box instead of the dialog should fail after the limit with the box's text inside. And a normal Answering wrapping an InDialog whose `inside` runs for a while should still pass, because the driven dialog is exempt. Lowering the limit keeps those tests quick.

The doc comments on Answering and InDialog both describe the waiting, so each gains a sentence on the limit and what happens past it. The old statements about answering and closing stay true.

@@ -20,6 +20,25 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// How long WaitFor, Answering and InDialog wait for what they expect before they fail
+        /// instead of hanging.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        // The dialogs InDialog is driving, which Answering leaves open however long they take.
+        static readonly HashSet<Form> Driven = new HashSet<Form>();
+
+        static Form OpenBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+        }
+
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+        }
+
         public static T Get<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, Private).GetValue(form);
@@ -75,7 +94,7 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.Add(Limit);
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
@@ -86,20 +105,36 @@
 
         /// <summary>
         /// Runs action, answering each message box it shows with the next of answers, or OK when
-        /// none is left. Gives the texts of the boxes in order.
+        /// none is left. Gives the texts of the boxes in order. A modal form other than a message
+        /// box that action opens and leaves open for longer than Limit is closed, and Answering
+        /// then fails.
         /// </summary>
         public static List<string> Answering(Action action, params string[] answers)
         {
             List<string> texts = new List<string>();
             Queue<string> queue = new Queue<string>(answers);
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            DateTime since = DateTime.Now;
             Exception error = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                Form box = OpenBox();
                 if (box == null)
+                {
+                    Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !before.Contains(f) && !Driven.Contains(f));
+                    if (other == null)
+                        since = DateTime.Now;
+                    else if (DateTime.Now - since > Limit)
+                    {
+                        error = new InvalidOperationException("no message box but " + other.GetType().Name + " open for " + Limit.TotalSeconds + " s");
+                        since = DateTime.Now;
+                        other.Close();
+                    }
                     return;
-                texts.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                }
+                since = DateTime.Now;
+                texts.Add(BoxText(box));
                 string answer = queue.Count > 0 ? queue.Dequeue() : "OK";
                 Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
                 if (button == null)
@@ -125,27 +160,56 @@
 
         /// <summary>
         /// Clicks the main window's button that opens a dialog of type T, runs inside once the
-        /// dialog is active, then closes it.
+        /// dialog is active, then closes it. Fails when the dialog does not open, and when a
+        /// message box, or the dialog itself while not active, stays in the way for longer than
+        /// Limit; the box is then answered with its first button, or the dialog closed.
         /// </summary>
         public static void InDialog<T>(Form_Main main, string button, Action<T> inside) where T : Form
         {
             Exception error = null;
+            bool opened = false;
+            DateTime since = DateTime.Now;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (dialog == null || Form.ActiveForm != dialog)
+                {
+                    if (DateTime.Now - since > Limit)
+                    {
+                        since = DateTime.Now;
+                        Form box = OpenBox();
+                        if (box != null)
+                        {
+                            error = new InvalidOperationException("a message box in the way: " + BoxText(box));
+                            box.Controls.OfType<Button>().First().PerformClick();
+                        }
+                        else if (dialog != null)
+                        {
+                            error = new InvalidOperationException("not active after " + Limit.TotalSeconds + " s");
+                            dialog.Close();
+                        }
+                    }
                     return;
+                }
                 timer.Stop();
+                opened = true;
                 // Lets the dialog handle its activation before it is driven.
                 Application.DoEvents();
+                Driven.Add(dialog);
                 try
                 {
                     inside(dialog);
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // An earlier error, such as a box in the way, is likely the cause of this one.
+                    if (error == null)
+                        error = ex;
+                }
+                finally
+                {
+                    Driven.Remove(dialog);
                 }
                 dialog.Close();
             };
@@ -158,6 +222,8 @@
             {
                 timer.Dispose();
             }
+            if (error == null && !opened)
+                error = new InvalidOperationException("the dialog did not open");
             if (error != null)
                 throw new Exception("in " + typeof(T).Name, error);
         }
